An order report that carries no prices at all is still rejected with error 31 when the price reference data for its instrument could not be obtained. The same happens when a trigger exchange and symbol are named but no trigger price is sent. The order event is lost over a factor that nothing in the message uses. Such reports should be filled in normally. A report with a price that really needs the unavailable factor must still fail with error 31, for the instrument and the trigger instrument alike, and obtainable factors must keep working as now.

The trouble is one of timing inside extract. As soon as the instrument's price reference is found, the method looks at FtoqPrice, and if that is NaN while PRO_eRqState is anything other than Init, RqSent or RpRcvd, it throws error 31. The trigger instrument gets the same treatment inside its own lookup. Both decisions are taken before a trigger price has been weighed, so the method cannot yet know whether the factor matters. The summary on extract promises an exception when a needed price factor cannot be used, and the word needed is what the present code does not honour.

The result is also inconsistent. With a NaN factor, a price-free report passes this check while the state is Init, yet the same report is refused once the state has moved to one outside the three allowed. Nothing about the report has changed between the two, and it has no number to scale in either case. What is lost is the whole order event, including parts that have nothing to do with prices.

Take a message that names a trigger exchange and symbol but has no trigger price, where the trigger instrument's FtoqPrice is NaN and its state is outside the allowed three. Today the switch reaches its default branch and error 31 comes out. With the check postponed, dTriggerPrice is NaN, so bUpdateTriggerPrice stays false, the trigger reference is never tested, and no error 31 arises from it. If the same message carries a raw trigger price of 4000, bUpdateTriggerPrice becomes true and error 31 is still thrown.

The method already has the information I want: bUpdateRequired and bUpdateTriggerPrice say which factor the message's prices call for. A trigger price without a trigger instrument sets bUpdateRequired, so it correctly falls back on the instrument's factor. I expect the other prices in the message to set that same flag, probably just above, and that is worth confirming. So I let the lookups simply take the factor, NaN or not, and test it once the flags are complete, each reference guarded by its own flag.

I considered swallowing the error at the lookup and letting the prices come out as NaN. That would turn a clear failure into a silently missing price, which is worse than today for reports that do have one. Dropping the state test altogether is no better, because error 31 separates data that is not coming from data that has yet to arrive. I keep the same number, the same three tolerated states and the same method name in the error. Since both references need an identical test, I put it in one small private method, checkFactor, instead of carrying two copies of the switch to the new spot.

Taking the factor unconditionally changes no value: the local starts as NaN in effect, and assigning a NaN FtoqPrice leaves it NaN. A usable factor such as 0.25 is picked up exactly as before. The new test sits ahead of the later handling of prices, so a needed factor in a failed state still gives error 31 first. One side effect is that the trigger lookup now runs even when the instrument's factor will fail the report, so a trigger entry may be added to the engine before the exception. I find that harmless, since a price-free report needs that lookup anyway.

The subclasses deserve a look. The fill report calls the base extract and receives both references, and the bust and cancel reports override the method with the same signature. They can now get back a reference whose factor is NaN in a failed state, where formerly an exception stopped them. Any of them that scales a price of its own must probably test that factor itself, and this still has to be checked.

Tests should pin both sides for each instrument: a failed state without a relevant price gives no error 31, and with one it does. A trigger price without a trigger instrument should fail on the instrument's factor. Init, RqSent and RpRcvd with a NaN factor should never produce error 31, priced or not.

@@ -438,6 +438,19 @@
         }
 
         /// <summary>
+        /// Throws error 31 when oPrd has no FtoqPrice and its request state is none of Init, RqSent
+        /// and RpRcvd. Call it only for a factor that a price in the message needs.
+        /// </summary>
+        private void checkFactor(PriceRefData oPrd)
+        {
+            if (!Double.IsNaN(oPrd.FtoqPrice)) return;
+            if ((oPrd.PRO_eRqState == RqState.Init) ||
+                (oPrd.PRO_eRqState == RqState.RqSent) ||
+                (oPrd.PRO_eRqState == RqState.RpRcvd)) return;
+            throw OMErrors.OMcreate(31, this, "extract");
+        }
+
+        /// <summary>
         /// Fills this report from oNM and returns the instrument's and trigger instrument's price
         /// reference data through the out parameters; iType picks the callback type. It throws
         /// OMErrors exceptions when required fields are missing or when a needed price factor
@@ -497,22 +510,9 @@
             sHash = Utils.getHash(PRI_sExchange, PRI_sSymbol);
             if (false == oEngine.TryGetPrd(sHash, out oPrd)) oPrd = oEngine.addPrd(PRI_sExchange, PRI_sSymbol);
 
-            // A missing FtoqPrice is allowed only while the request state is Init, RqSent or
-            // RpRcvd, in which case dFtoqPrice stays NaN; any other state throws error 31.
-            if (Double.IsNaN(oPrd.FtoqPrice))
-            {
-                switch (oPrd.PRO_eRqState)
-                {
-                    case RqState.Init:
-                    case RqState.RqSent:
-                    case RqState.RpRcvd:
-                        break;
-
-                    default:
-                        throw OMErrors.OMcreate(31, this, "extract");
-                }
-            }
-            else dFtoqPrice = oPrd.FtoqPrice;
+            // The factor may be NaN here; whether that matters is decided further down, once it is
+            // known which prices the message carries.
+            dFtoqPrice = oPrd.FtoqPrice;
 
             // The trigger instrument is found the same way, but only when both its exchange and
             // symbol are present; otherwise oTriggerPrd stays null and dTriggerFtoqPrice stays
@@ -524,20 +524,7 @@
                 sTriggerHash = Utils.getHash(PRI_sTriggerExchange, PRI_sTriggerSymbol);
                 if (false == oEngine.TryGetPrd(sTriggerHash, out oTriggerPrd)) oTriggerPrd = oEngine.addPrd(PRI_sTriggerExchange, PRI_sTriggerSymbol);
 
-                if (Double.IsNaN(oTriggerPrd.FtoqPrice))
-                {
-                    switch (oTriggerPrd.PRO_eRqState)
-                    {
-                        case RqState.Init:
-                        case RqState.RqSent:
-                        case RqState.RpRcvd:
-                            break;
-
-                        default:
-                            throw OMErrors.OMcreate(31, this, "extract");
-                    }
-                }
-                else dTriggerFtoqPrice = oTriggerPrd.FtoqPrice;
+                dTriggerFtoqPrice = oTriggerPrd.FtoqPrice;
             }
 
             // Each price present in the message records which factor it will need: fill price and
@@ -553,6 +540,10 @@
                 if (null != oTriggerPrd) bUpdateTriggerPrice = true;
                 else bUpdateRequired = true;
             }
+
+            // An unobtainable factor fails the report only when a price in the message needs it.
+            if (bUpdateRequired) checkFactor(oPrd);
+            if (bUpdateTriggerPrice) checkFactor(oTriggerPrd);
 
             retErr = false;
 
